When several alarm inputs of one device are running, they are hard to tell apart. Every input's task carries only the device name. Stopping the device gives each input its own slightly later stop time, in whatever order the inputs happen to be held. Task names should show the input number after the device name. Stopping a device should request the stops in ascending input number, all with the same stop time. The contents of system log entries should otherwise stay as they are.

An input source is identified by its device guid together with its input number, but part of this class treats the device as if it were the whole identity. GetThreadedTaskName formats source.Device.Name and nothing else, so two inputs alarming on the same device yield two tasks with the same name. AddLogRecord does better: it passes AlarmInputNumber as the record's parameter. The number is therefore at hand, and the task name simply leaves it out.

StopForDevice has a related problem. It filters the executing sources by device guid and calls StopAsync for each, reading DateTime.Now anew on every pass. Stopping a device is one event, yet its inputs can end up with different stop times, and the order is whatever GetAll returns. The base class probably hands that date on to AddLogRecord. If so, the stop entries for one device drift apart slightly and follow no useful order, which makes it harder to match a start with its stop.

Take a device called Gate with inputs 2 and 5 running, held in the order 5, 2. Today both tasks are named "Gate", and StopForDevice stops 5 with one reading of the clock and then 2 with a later one. With the new lines the names are "Gate [2]" and "Gate [5]", and the stop requests go out for 2 and then 5 with the same DateTime value. A device with only input 1 running becomes "Gate [1]". I don't want a special case for a lone input, because a second one may start later and the first name would then be ambiguous again.

I put the number in square brackets and not behind a word such as "input", since a word would bring in a language question that the bare device name never had. The number goes through one small helper that formats it with the invariant culture, and AddLogRecord uses that same helper. The log parameter keeps exactly the text it has now, and the name and the log can't come to write the number differently. The event types, the login and the device argument in that call are left alone.

For the stop, I gather the matching sources into a sorted list first, then read the clock once and loop. Moving only the DateTime.Now call out of the loop would fix the times but not the order. Building the list up front also means the loop no longer walks the holder's collection while stops are being requested, which is safer if that collection is live. One consequence is that the device comparison now runs for all sources before the first stop, not interleaved with the stops. A null result from the holder still means nothing to stop, and an empty one gives an empty list and no calls. The order covers only the requests: StopAsync is probably asynchronous, as its name says, so the inputs may still finish in another order.

The signatures stay as they are, so the container's binding of IAlarmSourceInputReaction to this class is unaffected. The visible difference is the task name. Before this ships, it has to be checked that nothing looks up a task by the bare device name or compares names for equality. I expect the name is only for display, but that is an inference. The comment at the top of the class also needs to mention the shared stop time, the order and the new names.

Tests should pin down that two inputs of one device get different names, each made of the device name and its own number. For the stop, hold inputs 5 and 2 of one device plus an input of another device. StopAsync should then be requested for 2 and 5 only, in that order, with equal dates. A null and an empty holder result should lead to no stop at all, and the log parameter for input 5 should still be "5".

@@ -2,7 +2,8 @@
  * Runs alarm reactions for alarm inputs on devices, logged as alarm input start and stop. A source
  * is identified by its device guid plus input number; RunTask and CanStartReaction come from the
  * base class, so only the rule's mode and schedule checks gate a start. StopForDevice stops every
- * executing input source of a device.
+ * executing input source of a device, in input number order and with one shared stop time. Task
+ * names carry the input number, so that inputs of one device can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     internal class AlarmSourceInputReaction : AlarmSourceReactionBase<MarshalAlarmSourceInput>, IAlarmSourceInputReaction
     {
+        // Device name followed by the input number.
+        private const string TaskNameFormat = "{0} [{1}]";
+
         private readonly IAlarmSourceInputImp _sourceInputImp = IoCServiceServer.Instance.Get<IAlarmSourceInputImp>();
 
         public override List<MarshalAlarmRule> GetAlarmRules(MarshalAlarmSourceInput source)
@@ -34,26 +38,40 @@
 
         public override string GetThreadedTaskName(MarshalAlarmSourceInput source)
         {
-            return string.Format("{0}", source.Device.Name);
+            // Several inputs of one device can run at once, so the device name alone is ambiguous.
+            return string.Format(TaskNameFormat, source.Device.Name, GetInputNumberText(source));
         }
 
         public override void AddLogRecord(MarshalAlarmSourceInput source, DateTime date, bool isStart)
         {
             _systemLog.AddLogRecord(date, isStart ? SystemLogEventTypes.AlarmInputStart : SystemLogEventTypes.AlarmInputStop,
-                                   ContextDataHelper.GetClientLogin(), new[] { source.AlarmInputNumber.ToString(CultureInfo.InvariantCulture) }, source.Device);
+                                   ContextDataHelper.GetClientLogin(), new[] { GetInputNumberText(source) }, source.Device);
         }
 
         public void StopForDevice(MarshalDevice device)
         {
+            var sourcesToStop = GetExecutingInputsInOrder(device);
+            // The device stops as a whole, so all of its inputs get the same stop time.
+            var stopDate = DateTime.Now;
+            foreach (var alarmSource in sourcesToStop)
+            {
+                StopAsync(alarmSource, stopDate);
+            }
+        }
+
+        private List<MarshalAlarmSourceInput> GetExecutingInputsInOrder(MarshalDevice device)
+        {
             var alarmSources = _alarmExecutingRulesHolder.GetAll<MarshalAlarmSourceInput>();
-            if (alarmSources == null || alarmSources.Count == 0)
-                return;
-            var sourceOfTaskToStop =
-                alarmSources.Where(alarmSource => alarmSource.Device.Guid == device.Guid);
-            foreach (var alarmRule in sourceOfTaskToStop)
-            {
-                StopAsync(alarmRule, DateTime.Now);
-            }
+            if (alarmSources == null)
+                return new List<MarshalAlarmSourceInput>();
+            return alarmSources.Where(alarmSource => alarmSource.Device.Guid == device.Guid)
+                               .OrderBy(alarmSource => alarmSource.AlarmInputNumber)
+                               .ToList();
+        }
+
+        private static string GetInputNumberText(MarshalAlarmSourceInput source)
+        {
+            return source.AlarmInputNumber.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
